The price list editor restores the saved grid layout as soon as it opens and writes the current layout back when it closes. The arrangement the grid is built with is lost the moment a saved layout is applied, so a user who has hidden or shuffled price bands cannot return to the starting view in one step. Users should be able to press Ctrl+Shift+D in the editor to get the default column layout back, after a confirmation that is safe to dismiss. Price edits must not be lost, and the shortcut should be discoverable from the price band headers.

The constructor builds the price bands with AddSellingPricesColumns and, almost immediately afterwards, calls RestoreGridLayout. Between those two calls the grid is in the only state that deserves to be called default: every band exists, and nothing the user saved earlier has been applied. Nothing records that state. Once RestoreGridLayout has run with a saved layout, the view itself has no memory of what the grid looked like before.

The description at the top of the file says that every closing path writes the current grid layout back to settings. That makes the loss permanent in practice. A user who drags bands around for one task and closes the view finds the same arrangement next time, and the time after that. Undoing it means finding each changed band or column and putting it back by hand, which gets tedious because there is a band for every selling price type.

Take a price type with Id 2, whose band is named PriceBand2, and suppose the saved layout has that band hidden. Under the present lines the band is built, then RestoreGridLayout applies the saved layout and it disappears. Pressing Ctrl+Shift+D does nothing in this view, since the constructor attaches no key handler here. With the new lines the grid is serialized while PriceBand2 is still as it was built, and after the user answers Yes that stored layout is applied, so the band should come back.

The place of the capture matters more than anything else. It has to come after AddSellingPricesColumns, otherwise the stored layout knows nothing about the price bands, and before RestoreGridLayout, otherwise it stores the user's arrangement and the reset has no effect. I put it directly after the columns are built. By then the AllowSavePropertyInLayout handler is already on the grid, as the comments in the constructor describe, so the captured layout leaves out the filter and header values just as the saved ones do.

I considered deleting the saved settings and asking the user to reopen the view. That would touch stored data, would need a delete operation I would have to confirm exists on the settings service, and would leave the screen unchanged until the next opening. I also considered a reserved named layout, but named layouts are stored per user and a reserved name could collide with one somebody typed. A snapshot kept in memory avoids both problems and changes nothing in what is stored or how.

The snapshot is a byte array, not an open stream. A stream carries a position and would need rewinding before every use and disposing at the end; an array can be wrapped in a fresh MemoryStream each time, so pressing the shortcut twice works the same as pressing it once. It also follows the current set of price types, because it is taken anew for every view instance instead of being shipped as a fixed file that would go stale when a type is added.

For the trigger I want something that works from this view without help from the options window or the view model. A PreviewKeyDown handler on the control sees the key before a cell editor can consume it, as long as the focus is inside the view. It compares the modifiers for equality with Control plus Shift, so Ctrl+D alone has only Control set, fails the comparison, and passes through unhandled. Only the exact combination is marked handled.

A shortcut nobody knows about is of little use, so each price band gets a HeaderToolTip saying what Ctrl+Shift+D does. The band initializer sets no tooltip at present, so nothing is displaced there. The text goes into a constant next to the snapshot field, since it is the one place where the shortcut is spelled out for users. The header template might carry a tooltip of its own, in which case that one would probably win over its own area; this is worth a look on screen.

Resetting throws away the current arrangement, so it asks first. I use ShowMessage with YesNoCancel and Cancel as the default, and treat only Yes as consent. Both No and Cancel leave the grid alone, which makes a stray key press harmless. A plain yes or no box would be slightly tidier, but I would have to check that the message enumeration offers one, and the three-way form costs the user nothing.

An open cell editor is the awkward case. Applying a layout may change sorting or hide the very column being edited, and a half-typed price could vanish with it. So after the confirmation and before touching the layout I call CommitEditing on PricesGridTableView. If it returns false, for instance because the row does not validate, the method returns and leaves both the edit and the layout as they are. Doing this after the question means that declining does not force the user's edit to be posted.

The reset itself writes nothing to settings. Going by the file description, closing the view stores whatever layout is current, so after a reset the default arrangement becomes the saved one through the path that already exists. Layouts saved under a name are not touched either, and the user can still load them afterwards. If the view model remembers which named layout was last chosen, its selection probably still shows that name after a reset; that has to be checked, but it is cosmetic.

Visibility and order of columns are bound two-way to the option objects, according to the description at the top of the file. Applying the snapshot through RestoreLayoutFromStream should therefore push the restored values into those options in the same way as loading any other layout, and I see no need to reset the options separately. The one assumption is that the bindings have already supplied their values when the snapshot is taken in the constructor; since each has an explicit source, that is very likely so.

For callers nothing changes. The navigator still creates the view through CreateEditPriceListView with a list of product ids, and PriceListCommandParameters still carries it in its View property. The constructor keeps its signature and no public member is added. Opening the view costs one extra serialization of the grid, which is small beside building the bands themselves.

A test on a UI thread should open the view with a saved layout that hides one band, send the shortcut, answer Yes, and expect the band to be visible again. A second should answer Cancel and then No and expect the layout to stay as it was. A third should send Ctrl+D and expect no question at all. A fourth should leave an invalid value in an open editor, answer Yes, and expect the layout to be unchanged. Finally, resetting twice in a row should give the same result both times, which pins down the fresh stream per call.

@@ -5,7 +5,8 @@
  * callback for reloading named layouts. Each column's visibility and position are two-way bound to
  * a per-type option object held in ViewOptions. Cell edits lock the product before the row is
  * marked dirty. On close the user is asked whether to keep unsaved prices, and in every closing
- * path the current grid layout is written back to settings.
+ * path the current grid layout is written back to settings. The layout the grid has before any
+ * saved one is applied is kept in memory, and Ctrl+Shift+D brings it back after a confirmation.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Editors;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -55,6 +57,18 @@
         /// instance.
         /// </summary>
         private bool layoutRestored;
+
+        /// <summary>
+        /// Tooltip of every price band header; it tells the user about the reset shortcut handled
+        /// in EditPriceListView_PreviewKeyDown.
+        /// </summary>
+        private const string DefaultLayoutToolTip = "Ctrl+Shift+D przywraca domyślny układ kolumn";
+
+        /// <summary>
+        /// Serialized layout of the freshly built grid, taken before any saved layout is applied.
+        /// Kept as bytes so that each reset can read it from the beginning.
+        /// </summary>
+        private byte[] defaultGridLayout;
         private bool disposedValue;
 
         public EditPriceListView(EditPriceListViewModel viewModel,
@@ -83,7 +97,12 @@
             // Columns are created before the layout is restored so the saved layout can find them
             // by their Name, which embeds the price type Id.
             AddSellingPricesColumns();
+            // The default layout has to be captured here: the price bands already exist and the
+            // user's saved layout has not been applied yet.
+            CaptureDefaultGridLayout();
             this.PricesGrid.Loaded += PricesGrid_Loaded;
+            // The preview event is used so that an open cell editor cannot swallow the shortcut.
+            this.PreviewKeyDown += EditPriceListView_PreviewKeyDown;
             RestoreGridLayout();
 
             // UIThread delivery is needed because the handler serializes the grid; the false flag
@@ -133,6 +152,7 @@
                     Header = CreatePriceHeader(sellingPriceTypes[i]),
                     HorizontalHeaderContentAlignment = System.Windows.HorizontalAlignment.Center,
                     HeaderTemplate = PricesGrid.FindResource("PriceGridHeader") as DataTemplate,
+                    HeaderToolTip = DefaultLayoutToolTip,
                     Name = "PriceBand"+ sellingPriceTypes[i].Id.ToString(),
 
                 };
@@ -444,6 +464,19 @@
         }
 
         /// <summary>
+        /// Remembers the layout the grid has right after its bands are built. Nothing is written
+        /// to settings; the copy lives as long as the view.
+        /// </summary>
+        private void CaptureDefaultGridLayout()
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                PricesGrid.SaveLayoutToStream(stream);
+                defaultGridLayout = stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Loads the user-level setting stored under the view type name, if one exists, and applies
         /// it to the grid. The flag is set even when nothing was found, so no later call tries
         /// again.
@@ -487,6 +520,54 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+Shift+D, which brings back the default layout once the user confirms it.
+        /// Any other key or set of modifiers is passed on untouched.
+        /// </summary>
+        private void EditPriceListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (ConfirmDefaultGridLayout())
+            {
+                RestoreDefaultGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the current layout may be replaced. Only Yes counts as consent; No and
+        /// Cancel, the default answer, both keep the current layout.
+        /// </summary>
+        private bool ConfirmDefaultGridLayout()
+        {
+            MessageResult messageResult = showMessageService.ShowMessage("Bieżący układ kolumn zostanie zastąpiony. Czy przywrócić układ domyślny?", "Układ listy cen", PossibleResults.YesNoCancel, MessageType.Question, MessageResult.Cancel);
+            return messageResult == MessageResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies the layout remembered by CaptureDefaultGridLayout. Settings and named layouts
+        /// are not changed here.
+        /// </summary>
+        private void RestoreDefaultGridLayout()
+        {
+            // A price still being typed is posted first, because the restored layout may move or
+            // hide its column. If it cannot be posted, the edit and the layout both stay.
+            if (!PricesGridTableView.CommitEditing())
+            {
+                return;
+            }
+
+            using (var stream = new System.IO.MemoryStream(defaultGridLayout))
+            {
+                this.PricesGrid.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        /// <summary>
         /// Serializer callback for the grid and each band. It blocks only properties whose names
         /// are in exludedFromSaveProperties; all other properties, and calls without a dependency
         /// property, keep their default Allow value.
